Moving and turning a game object's creation settings takes two separate assignments, so anyone listening for changes is notified of the new position while the old rotation is still in place. Callers need a way to update both together so that listeners never see a mixed placement.

Position and Rotation each have their own setter, and each setter stores its value and raises PropertyChanged at once. Both guard with Equals, so an equal value stays silent. That works for one property, but a placement is really a pair. A caller that assigns Position and then Rotation gives its listeners a moment when the first has moved on and the second has not. Swapping the order only swaps which half is stale.

Take settings at position A with rotation R, to be placed at B with rotation S. Today the "Position" event arrives while the object reads B with R, a placement nobody asked for, and only the later "Rotation" event sees B with S. With a joint SetPlacement method, both events arrive while the object reads B with S. If the target is B with the same R, only "Position" is raised, just as the two setters would do.

I compare both values first, store whichever differ, and only then raise the events. Calling the two setters from the new method would be shorter but would keep the gap. I could also raise one combined event under a new name, but listeners that check for "Position" or "Rotation" would miss it, so I keep the two known names in the order position, then rotation. The individual setters stay as they are: the synchronization code assigns both properties one after the other on a freshly created object, and that has to keep working unchanged.

One difference deserves care. If a handler throws on the "Position" event, the rotation is already stored but its own event is never raised. I accept that, since the values themselves are at least consistent. A test should subscribe a handler that reads both properties on every event and check that it sees the final pair each time. It should also check that changing one half raises one event and that passing the current pair raises none.

@@ -56,7 +56,8 @@
             get { return position; }
             set {
                 // Same check as Parent: an equal position raises no event, even though Position
-                // plays no part in equality below.
+                // plays no part in equality below. To change position and rotation together, use
+                // SetPlacement, which raises no event until both are stored.
                 if ( !Equals( value, position ) ) {
                     position = value;
                     OnPropertyChanged( "Position" );
@@ -74,6 +75,24 @@
                     OnPropertyChanged( "Rotation" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets position and rotation together. Both are stored before any event is raised, so a
+        /// handler never sees a new position with an old rotation. Only values that change raise
+        /// an event, Position first.
+        /// </summary>
+        internal void SetPlacement( Vector3 newPosition, Quaternion newRotation ) {
+            var positionChanged = !Equals( newPosition, position );
+            var rotationChanged = !Equals( newRotation, rotation );
+            if ( positionChanged )
+                position = newPosition;
+            if ( rotationChanged )
+                rotation = newRotation;
+            if ( positionChanged )
+                OnPropertyChanged( "Position" );
+            if ( rotationChanged )
+                OnPropertyChanged( "Rotation" );
         }
 
         private bool disabled;
